When the server's talent list arrives, the stored talent states are replaced without any sign to the UI, so a talent panel that is already open can keep showing old states. Let interested panels learn that fresh talent states are in place, so they can redraw.

HandleTalentListResponse builds a dictionary from talent id to state, hands it to setSkillTree on the player's skillData, and returns. The system has two callbacks a panel can hook, OnTalentEquip and OnSkillListChangeNotify, and neither is raised here. The talent panel assigns its handlers to both of them, so it has a way to react to an equip or a skill change but none to react to the list itself. If it draws before the list is stored, it probably shows the earlier states until something else makes it redraw.

I could call OnTalentEquip at this point, but that would tell the existing listener that a talent was equipped when only a list came in, and that listener may do more than redraw. OnSkillListChangeNotify has the same problem, as it speaks of skills. A separate callback, OnTalentListUpdate, keeps both meanings intact. I give it the same shape as its neighbours: a delegate without parameters and a public field, which a panel can assign and clear as it does with the others. It needs no payload, because the listener can read the states from skillData. The call therefore has to come after setSkillTree; raised any earlier, it would send the listener to the old tree.

Take a reply with talent 101 in state 1 and talent 102 in state 0. At present the dictionary holds 101 to 1 and 102 to 0, setSkillTree receives it, and nothing more happens. With the callback, the same dictionary is stored first and then the listener is called once for the whole list. An empty list also triggers the call, since an empty dictionary is still stored. If an id is repeated, dictionary.Add throws before anything is stored, so no listener is told of an update that did not take place.

With nothing assigned, the null check leaves the handling as it is today. Dispose has to clear the new field along with the other two, so that the system does not hold on to a closed panel. The talent panel still has to hook the callback before players see any difference. A test should pin down that the listener runs exactly once per reply and already finds the new states in skillData, and that the field is null after Dispose.

@@ -28,9 +28,17 @@
 
 	public delegate void SkillListChangeNotify ();
 
+	public delegate void TalentListUpdate ();
+
 	public TalentEquip OnTalentEquip;
 
 	public SkillListChangeNotify OnSkillListChangeNotify;
+
+	/// <summary>
+	/// Raised once per talent list reply, after the new states are stored in the player's
+	/// skillData, so listeners can read them from there.
+	/// </summary>
+	public TalentListUpdate OnTalentListUpdate;
 
 	private bool isSelectTalent = false;
 
@@ -74,6 +82,9 @@
 		}
 		if (this.OnSkillListChangeNotify != null) {
 			this.OnSkillListChangeNotify = null;
+		}
+		if (this.OnTalentListUpdate != null) {
+			this.OnTalentListUpdate = null;
 		}
 		RegionAPI.RemoveHandler(this);
 		base.Dispose ();
@@ -188,6 +199,10 @@
 			dictionary.Add (res.talentList [i].id, (int)res.talentList [i].state);
 		}
 		RoleDataManager.getInstance().getPlayer().skillData.setSkillTree (dictionary);
+		// Must stay after setSkillTree: listeners read the new states from skillData.
+		if (this.OnTalentListUpdate != null) {
+			this.OnTalentListUpdate ();
+		}
 	}
 
 	private void HandleSkillListResponse (SkillListResponse res)
